A level save keeps the path position of each dolly camera in a plain list, and the save offers nothing for working with one camera. Whoever stores a position has to search the list or risk a second entry for the same camera, and whoever restores one has to walk it. I want the save itself to record a camera's position so that only the latest remains, and to answer what position a given camera has, or that it has none. Saves that already hold repeats should yield the newest entry. The list and the stored data keep their present shape.

DollyCameras is a public List of DollyCamera, and each DollyCamera pairs a CameraUUID with a PathPosition. In substance that is a map from camera to position, but the type does not say so and nothing beside the field enforces it. A list accepts two entries with the same CameraUUID without complaint, and the struct has only two public fields, so it is filled field by field or through an initializer. The rule of one position per camera lives in whatever code happens to write the list.

On the reading side I know that CameraDollyController goes through the DollyCameras of a save with a foreach. Probably it compares each CameraUUID with its own camera and takes the PathPosition on a match. That works, but the search belongs with the data: the save knows what identifies an entry, and each reader that wants one camera should not have to spell it out again.

A small example shows the gap. Starting from an empty list, adding an entry for "cam-a" at 1.5 and later another for "cam-a" at 4 leaves two entries. A reader that stops at the first match gets 1.5, the stale value, while a reader that applies every match ends on 4. With SetDollyPosition called for the same two values, the second call drops the first entry, the list holds one entry at 4, and both kinds of reader agree.

The obvious alternative is to turn DollyCameras into a Dictionary keyed by the camera identifier. I reject it because the field is public, existing code iterates it as DollyCamera values, and the class is there to be stored. Changing the field's type would break that loop and very likely the reading of saves already on disk. Two methods over the existing list give the same convenience to new code and leave the field as it is.

For writing, I remove every entry with the given CameraUUID and then append the new one. Overwriting the first match in place would be shorter on list traffic, but it would leave any further repeats behind, and a reader that applies all matches would then finish on an old value. Removing all of them also cleans up a save that already carries repeats, one camera at a time, as each is written. The cost is that a rewritten camera moves to the end of the list; since entries are identified by CameraUUID, I don't expect position in the list to matter, and I state it in the method's summary anyway.

For reading, TryGetDollyPosition walks from the end towards the start and returns at the first match it meets. The direction matters only when repeats exist, and then it picks the one added last. Take a list with "cam-a" at 1.5, "cam-b" at 2 and "cam-a" at 4. Asking for "cam-a" gives true and 4, and asking for "cam-b" gives true and 2. After SetDollyPosition with "cam-a" and 6, the list is "cam-b" at 2 followed by "cam-a" at 6.

A camera with no entry needs an answer distinct from a real position, because 0 is a perfectly plausible place on a path. That is why the lookup returns a bool and hands the position out separately. For an unknown camera it returns false and sets the out value to 0, so the caller can leave its camera where it stands. Returning a bare float would make a camera parked at 0 look the same as one never saved.

DollyCamera gains a constructor taking both values, so that SetDollyPosition can build an entry in one expression. Because it is a struct, the parameterless form remains available, and code that creates an empty DollyCamera and assigns its fields still compiles. I add no field or property to either type: a new member of that kind could find its way into the stored data, while methods and a constructor leave the stored members alone.

GetClone copies the camera list through CloneList, and I leave that call alone. The entries are structs, so a position recorded on the clone stays out of the source save, and I note that beside the call because the new method makes such writes more likely. One caution carries over from plain lists: recording a position on a save while a foreach is running over the same list invalidates the enumeration, exactly as calling Add there does today.

Tests should pin down that recording the same camera twice leaves one entry with the second value, and that other cameras keep theirs. They should build a list with repeats by hand and check that the lookup returns the last of them, then that recording collapses them to one. An unknown camera must give false, and a camera stored at 0 must give true. Finally, recording on a clone must leave the source's answer unchanged.

@@ -5,7 +5,8 @@
  * the level number from LevelManager when one exists. GetClone builds a new snapshot and copies
  * every field, using the static helpers so the copy gets its own lists, arrays and dictionaries,
  * and struct entries in them are copied by value. These public helpers are also used by
- * GeneralSave.
+ * GeneralSave. Dolly camera positions live in a plain list; SetDollyPosition keeps one entry per
+ * camera in it and TryGetDollyPosition looks a camera up, so callers need not search the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public Vector2S ActiveCameraPosition;
 
         public List<string> CameraTriggersUsed;
+        // Meant to hold one entry per CameraUUID. The list itself does not enforce that, so write
+        // through SetDollyPosition rather than calling Add.
         public List<DollyCamera> DollyCameras;
 
         public Vector2S PlayerPosition;
@@ -110,6 +113,37 @@
             VisibilityTriggers = new Dictionary<string, VisibilityTrigger>();
         }
 
+        /// <summary>
+        /// Records the path position of one dolly camera. Every earlier entry for the same camera
+        /// is dropped and the new one goes to the end of the list, so only the latest remains.
+        /// </summary>
+        public void SetDollyPosition(string cameraUUID, float pathPosition)
+        {
+            DollyCameras.RemoveAll(camera => camera.CameraUUID == cameraUUID);
+            DollyCameras.Add(new DollyCamera(cameraUUID, pathPosition));
+        }
+
+        /// <summary>
+        /// Looks up the recorded path position of one dolly camera. Returns false and sets the
+        /// position to 0 when the camera has no entry; 0 is also a valid recorded position, so
+        /// check the result before using it.
+        /// </summary>
+        public bool TryGetDollyPosition(string cameraUUID, out float pathPosition)
+        {
+            // Goes backwards so the newest entry wins if the list holds repeats for a camera.
+            for (int i = DollyCameras.Count - 1; i >= 0; --i)
+            {
+                if (DollyCameras[i].CameraUUID == cameraUUID)
+                {
+                    pathPosition = DollyCameras[i].PathPosition;
+                    return true;
+                }
+            }
+
+            pathPosition = 0;
+            return false;
+        }
+
         public LevelSave GetClone()
         {
             // Every field is assigned below, so the constructor's defaults, including the
@@ -124,6 +158,8 @@
             // Vector2S is a struct, so positions are copied by value.
             clone.ActiveCameraPosition = ActiveCameraPosition;
             clone.CameraTriggersUsed = CloneList(CameraTriggersUsed);
+            // DollyCamera is a struct and the list is new, so SetDollyPosition on the clone does
+            // not reach this save.
             clone.DollyCameras = CloneList(DollyCameras);
 
             clone.PlayerPosition = PlayerPosition;
@@ -269,6 +305,12 @@
             
             //Path stuff
             public float PathPosition;
+
+            public DollyCamera(string cameraUUID, float pathPosition)
+            {
+                CameraUUID = cameraUUID;
+                PathPosition = pathPosition;
+            }
         }
 
         /// <summary>
